The asset property palette lists every property of every asset instance in one long scrolling column, and the only way to reach a particular one is to scroll. With several instances selected, that is slow. Give users a box above the list where they can type part of a property name and see only matching properties, ignoring case, with emptied groups and instances hidden too. The typed text should survive a switch to another selection. An empty box shows everything.

Today Fill puts everything into one flat StackPanel: a bold header for each instance, an italic header for each group, then a row for each property. That panel goes into a new ScrollViewer, which becomes the whole Content. Nothing narrows the list, so its length grows with instances times groups times properties. The flat layout also gets in the way of a filter, because a header has no tie to the rows beneath it, and hiding rows alone would leave a column of orphaned headings.

I want the filter box to outlive Fill, since Fill runs on every DataContextChanged and would otherwise throw the typed text away with each new view model. So the box and the ScrollViewer become fields, laid out once in the constructor, and Fill only replaces what the ScrollViewer holds. One consequence needs care: a fresh ScrollViewer starts at the top, while a reused one can keep its old offset, so Fill has to scroll to the top explicitly. The form that hosts the palette uses the parameterless constructor and assigns ViewModel, and both keep working as they are. The one visible difference before a view model arrives is that the box is already there over an empty area.

The obvious alternative is to call Fill again on each keystroke and skip properties that do not match. I prefer toggling Visibility. Rebuilding recreates every value editor for each typed letter, and it needs a view model to be present, whereas the box can be typed into before one is set. Toggling only needs structure, so each instance gets its own StackPanel and each group a StackPanel inside it. A small recursive method can then collapse any section in which no row matches. Margins stay on the same headers, so the unfiltered list should look as it does now.

Take one instance with a group Dimensions holding Length and Width, and a group Material holding Finish. The present lines give six children in one panel, always all shown. With the new lines and LEN in the box, Length matches at index 0 and stays, Width gives -1 and collapses, and Finish gives -1, so the whole Material section goes with it. The instance and Dimensions headers remain. With xyz nothing matches and the list is blank until the text changes.

The empty text is the case to get right. IndexOf with an empty string returns 0, so every row matches, but a group without any properties has no row to vouch for it, and its header is shown today. Starting the result at true when the text is empty keeps such a group visible. I compare with OrdinalIgnoreCase because the rows show invariant names, and culture rules for letters like the Turkish i would only surprise people. Group and instance names are deliberately not searched; the request is about property names.

A test on an STA thread should pin down the LEN case, the return to the full list after clearing the box, the empty group with and without text, and that a second view model is filtered by the text already typed. Typing before any view model is set should do nothing. It is also worth checking by hand that moving from a value editor to the filter box still saves the value, which it probably does, since the editor loses focus before any row can be hidden.

@@ -1,7 +1,8 @@
 // The product's own WPF asset property control (missing from the sources), in its plainest working form:
 // its view model is its DataContext. Each asset instance of the view model, by name, with its property
 // groups and their properties (name and value); a changed value is written to the property and sent
-// back through the view model's UpdateProperty.
+// back through the view model's UpdateProperty. The box above the list narrows it by property name.
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Factory.Core.Data.FactoryDataModel;
@@ -10,8 +11,17 @@
 {
     public class AssetInstancePropertyControl : UserControl
     {
+        private readonly TextBox filter = new TextBox { Margin = new Thickness(4, 4, 4, 0), ToolTip = "Show only properties whose name contains this text" };
+        private readonly ScrollViewer scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
         public AssetInstancePropertyControl()
         {
+            var layout = new DockPanel();
+            DockPanel.SetDock(filter, Dock.Top);
+            layout.Children.Add(filter);
+            layout.Children.Add(scroller);
+            Content = layout;
+            filter.TextChanged += (s, e) => { if (scroller.Content is Panel panel) ShowMatches(panel, filter.Text); };
             DataContextChanged += (s, e) => Fill();
         }
 
@@ -27,15 +37,21 @@
             InstancePropertyPaletteViewModel viewModel = ViewModel;
             foreach (FactoryAssetInstanceModel instance in viewModel.AssetInstances)
             {
-                panel.Children.Add(new TextBlock { Text = instance.InstanceName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 2) });
+                var instanceSection = new StackPanel();
+                instanceSection.Children.Add(new TextBlock { Text = instance.InstanceName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 2) });
                 foreach (PropertyGroup group in instance.InstanceProperties.InstancePropertyGroups)
                 {
-                    panel.Children.Add(new TextBlock { Text = group.InvariantName, FontStyle = FontStyles.Italic, Margin = new Thickness(4, 2, 0, 2) });
+                    var groupSection = new StackPanel();
+                    groupSection.Children.Add(new TextBlock { Text = group.InvariantName, FontStyle = FontStyles.Italic, Margin = new Thickness(4, 2, 0, 2) });
                     foreach (Property property in group.Properties)
-                        panel.Children.Add(Row(viewModel, instance, group.InvariantName, property));
+                        groupSection.Children.Add(Row(viewModel, instance, group.InvariantName, property));
+                    instanceSection.Children.Add(groupSection);
                 }
+                panel.Children.Add(instanceSection);
             }
-            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            ShowMatches(panel, filter.Text);
+            scroller.Content = panel;
+            scroller.ScrollToTop();
         }
 
         private static UIElement Row(InstancePropertyPaletteViewModel viewModel, FactoryAssetInstanceModel instance, string groupName, Property property)
@@ -53,5 +69,21 @@
             row.Children.Add(value);
             return row;
         }
+
+        // Collapses the rows whose property name lacks the text, and each section left without a row.
+        private static bool ShowMatches(Panel section, string text)
+        {
+            bool any = text.Length == 0;
+            foreach (UIElement child in section.Children)
+            {
+                bool match;
+                if (child is StackPanel inner) match = ShowMatches(inner, text);
+                else if (child is DockPanel row) match = ((TextBlock)row.Children[0]).Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                else continue;
+                child.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                any |= match;
+            }
+            return any;
+        }
     }
 }
